The confirmation dialog reads only the first producer-egg line of a production batch document. If a batch has more than one such line, the eggs and lots on the other lines are left out of the egg components, the egg total and the by-products.

The by-products list also repeats a producer once for every allocation. A producer whose lots cover two egg sizes therefore gets two by-product rows, even though dirty and cracked eggs are recorded per producer.

The dialog should cover every producer-egg line and show exactly one by-product row per egg producer.

The egg side of the dialog is built by two methods, RefreshEggComponents and RefreshByProducts. Both start the same way. They pick the producer-egg line with `DocumentModel.DocumentLines.FirstOrDefault(dl => dl.DocumentLineType == DocumentLineType.ProductionBatchProducerEgg)`, return early if there is none, and then filter and sort that one line's DocumentLineAllocations. The summary of RefreshEggComponents even says so: "Uses only the first ProductionBatchProducerEgg line".

A document that carries its eggs on two or more producer-egg lines is therefore shown incompletely. Every allocation on the second and later lines is dropped. EggComponentTotal is understated, and producers that only appear on those lines never get a by-product row. The user confirming the batch has no way to see that anything is missing.

The second problem sits in RefreshByProducts. It loops over allocations, not producers, and adds one ByproductQuantitiesByProducerModel per kept allocation. The allocations are filtered to those with an egg size, and a single line normally holds one allocation per lot and size. So the same producer code shows up several times whenever its eggs span several sizes. The model's name and its DirtyQuantity/CrackedQuantity fields clearly describe a per-producer record. Duplicates would invite split or double entry, and any later persistence keyed by producer would collide.

Pooling all egg lines makes the duplication worse, because the same producer can then also appear on separate lines. Both problems come down to the dialog not reflecting the batch's egg producers correctly, so I fix them together.

For the selection, both methods switch from FirstOrDefault to a Where over the line type, materialised with ToList. The early return becomes `Count == 0`. The allocations then come from `SelectMany(dl => dl.DocumentLineAllocations)` over those lines, followed by the same two Where filters and the OrderBy on `EggSize!.MinWeight`. OrderBy is stable, so allocations with equal minimum weight keep document-line order, which is what the single-line case already did. The early return when no egg line exists behaves as before, including leaving the totals untouched. Changing that is a separate matter.

I considered keeping one line per pass and looping the whole refresh per line. That would still sort each line separately and interleave producers oddly, and it would not solve the by-product duplication. Pooling first and sorting once is simpler and keeps the rows in a single size order.

For by-products, I derive the distinct producer codes from the already-sorted allocations with `Select(dla => dla.Lot!.EggProducerCode!).Distinct().ToList()` and loop over those codes instead of over allocations. The filter above guarantees Lot and a non-blank code, so the null-forgiving operators are safe. Distinct in LINQ to Objects yields elements in first-seen order, so a producer's row sits where its smallest-size lot used to be. Distinct uses default string equality, which is ordinal, the same comparison the `==` lookups against locations and laying houses use. Two codes that match the same location are therefore never split or merged differently from how they resolve. The loop body barely changes. The local `eggProducerCode` now comes from the loop variable instead of `eggDocumentLineAllocationModel.Lot.EggProducerCode!`, and the location-then-supplier resolution, the `continue` for unknown codes, and the `_eggProductionSystems.First(...)` lookup stay exactly as they are.

I do not merge rows in RefreshEggComponents. EggComponentItem is documented as one row per kept allocation, and its Quantity is that allocation's quantity. Showing a producer once per size is legitimate there, and EggComponentTotal sums the rows either way. Merging would change what the existing view binds to for no gain. I only adjust its comments to say the rows come from every producer-egg line and that a producer may repeat. I also document the ByProducts collection as one row per producer, since that is now a property of what it holds.

Nothing is lost by collapsing by-product rows. Every row is created with DirtyQuantity and CrackedQuantity at 0.0m, so ByProductDirtyTotal and ByProductCrackedTotal stay zero at load exactly as before. The only per-allocation data the old rows carried was the repeated producer. Each row still gets `ProductionBatchModel.GetEntity()` and a freshly built EggProducer.

As an example, take a document with one producer-egg line whose kept allocations are producer "2PT01" at a smaller size with 100, "2PT01" at a larger size with 50, and "3PT02" at the larger size with 20. Assume both codes resolve to a location or laying house. Today that gives three egg component rows with EggComponentTotal 170, and three by-product rows with 2PT01 listed twice. After the fix the egg components are unchanged, still three rows and 170, while by-products become two rows, 2PT01 then 3PT02. Now add a second producer-egg line with one kept allocation, "1PT03" with 40. Today it is ignored entirely. After the fix it joins the sorted egg rows, EggComponentTotal becomes 210, and 1PT03 gets its own by-product row.

Edge cases are few. A code that resolves to neither a location nor a laying house is still skipped, now once instead of once per allocation. A code whose first character matches no production system still makes `First` throw, so initialization fails as today. I deliberately leave that alone. Allocations without an egg size or lot are still filtered out before anything else.

A test should build a DocumentModel with two ProductionBatchProducerEgg lines and check three things. EggComponents must contain allocations from both lines in ascending MinWeight order, and EggComponentTotal must equal their sum. A producer with allocations of two sizes, or on both lines, must yield exactly one ByProducts entry. The by-product order must follow each producer's first appearance in that sorted list. A single-line document with one allocation per producer should produce the same rows as before.

@@ -29,8 +29,9 @@
 public partial class ProductionBatchSimpleConfirmationDialog : Shared.Wpf.Components.TerminalDialog
 {
     /// <summary>
-    /// One row per kept egg allocation, holding the producer resolved from the lot's code and that
-    /// allocation's quantity.
+    /// One row per kept egg allocation from any ProductionBatchProducerEgg line, holding the
+    /// producer resolved from the lot's code and that allocation's quantity. The same producer can
+    /// appear on several rows, for example once per egg size.
     /// </summary>
     public class EggComponentItem
     {
@@ -92,6 +93,10 @@
     [ObservableProperty]
     public partial decimal FinishedProductEggTotal { get; set; }
 
+    /// <summary>
+    /// Exactly one row per resolved egg producer, whatever the number of lots, egg sizes or egg
+    /// lines that producer has in the document.
+    /// </summary>
     public ObservableCollection<ByproductQuantitiesByProducerModel> ByProducts { get; set; } = [];
 
     [ObservableProperty]
@@ -172,19 +177,24 @@
     }
 
     /// <summary>
-    /// Uses only the first ProductionBatchProducerEgg line. Allocations need an egg size and a lot
-    /// with a non-blank producer code, and are sorted by ascending egg size minimum weight.
+    /// Reads every ProductionBatchProducerEgg line, not only the first. Allocations from all of
+    /// them need an egg size and a lot with a non-blank producer code, and are sorted together by
+    /// ascending egg size minimum weight.
     /// </summary>
     protected async Task RefreshEggComponents()
     {
         EggComponents.Clear();
         
-        var eggDocumentLine = DocumentModel.DocumentLines
-            .FirstOrDefault(dl => dl.DocumentLineType == DocumentLineType.ProductionBatchProducerEgg);
-
-        if (eggDocumentLine == null) return;
-
-        var documentLineAllocations = eggDocumentLine.DocumentLineAllocations
+        var eggDocumentLines = DocumentModel.DocumentLines
+            .Where(dl => dl.DocumentLineType == DocumentLineType.ProductionBatchProducerEgg)
+            .ToList();
+
+        if (eggDocumentLines.Count == 0) return;
+
+        // Allocations of all egg lines are pooled, so a batch fed from several egg lines lists
+        // every lot and not only those of the first line.
+        var documentLineAllocations = eggDocumentLines
+            .SelectMany(dl => dl.DocumentLineAllocations)
             .Where(dla => dla.EggSize != null && dla.Lot != null)
             .Where(dla => !string.IsNullOrWhiteSpace(dla.Lot!.EggProducerCode))
             .OrderBy(dla => dla.EggSize!.MinWeight)
@@ -319,31 +329,40 @@
     }
 
     /// <summary>
-    /// Resolves producers exactly as RefreshEggComponents does and adds one by-product row per kept
-    /// allocation, tied to the current batch entity.
+    /// Resolves producers exactly as RefreshEggComponents does, over every
+    /// ProductionBatchProducerEgg line, and adds one by-product row per distinct producer code,
+    /// tied to the current batch entity.
     /// </summary>
     protected async Task RefreshByProducts()
     {
         ByProducts.Clear();
 
-        var eggDocumentLine = DocumentModel.DocumentLines
-            .FirstOrDefault(dl => dl.DocumentLineType == DocumentLineType.ProductionBatchProducerEgg);
-
-        if (eggDocumentLine == null) return;
-
-        var documentLineAllocations = eggDocumentLine.DocumentLineAllocations
+        var eggDocumentLines = DocumentModel.DocumentLines
+            .Where(dl => dl.DocumentLineType == DocumentLineType.ProductionBatchProducerEgg)
+            .ToList();
+
+        if (eggDocumentLines.Count == 0) return;
+
+        var documentLineAllocations = eggDocumentLines
+            .SelectMany(dl => dl.DocumentLineAllocations)
             .Where(dla => dla.EggSize != null && dla.Lot != null)
             .Where(dla => !string.IsNullOrWhiteSpace(dla.Lot!.EggProducerCode))
             .OrderBy(dla => dla.EggSize!.MinWeight)
             .ToList();
 
+        // By-products are recorded per producer, so a producer whose lots cover several egg sizes
+        // or several egg lines still gets a single row. Codes keep the order in which they first
+        // appear in the size-sorted allocations.
+        var eggProducerCodes = documentLineAllocations
+            .Select(dla => dla.Lot!.EggProducerCode!)
+            .Distinct()
+            .ToList();
+
         var suppliers = await _supplierService.GetAllAsync(new SupplierFilter { HasLayingHouses = true }, ["SupplierLayingHouses"]);
         var locations = await _locationService.GetAllAsync(new LocationFilter { ProducesEggs = true });
 
-        foreach (var eggDocumentLineAllocationModel in documentLineAllocations)
-        {
-            string eggProducerCode = eggDocumentLineAllocationModel.Lot.EggProducerCode!;
-
+        foreach (var eggProducerCode in eggProducerCodes)
+        {
             Supplier? supplier = null;
 
             var location = locations.FirstOrDefault(l => l.EggProducerCode == eggProducerCode);
